Using a consumable in battle always clones the item's PlayMakerFSM prefab and starts it with the same hard-coded event. The clone is left loose in the scene and is never cleaned up from here. Designers cannot reuse one behaviour prefab with a different start event. They also cannot make a throw or buff effect follow its user, or have a short-lived effect remove itself without adding extra states to every prefab. Each item asset should be able to set these three things. Items that set nothing must behave exactly as they do today.

Today `OnUse(Player p)` is the only path that turns an item into a running battle behaviour. When `fsm` is set, it instantiates the prefab's game object and fetches the `PlayMakerFSM` on the clone. It writes `v_User` and `v_Item` and then sends the literal `"PLAYER_USEITEM"`. Nothing else is configurable. The clone is created with no parent, so it sits at scene root wherever the prefab's own transform puts it. No lifetime is attached to it in this method, so any cleanup has to live inside each prefab's own state graph.

Those three fixed choices are the real gap. The start event is a string literal, so two items that share one behaviour prefab but should enter it through different states cannot do so. The detached clone cannot track a moving user unless the prefab reparents itself. A purely cosmetic or timed effect needs its own "wait then destroy" states duplicated in every prefab. All three are per-item decisions, and the item asset is where the designer already picks `fsm`. So the options belong next to that field, in the same `[Tooltip]` style as the rest of the public inventory block.

I add three serialized fields right after `fsm`. The first is `fsmEvent`, a string that defaults to the existing event name. The second is `fsmAttachToUser`, a bool defaulting to false. The third is `fsmLifetime`, a float defaulting to 0, where 0 or below means "never destroy from here". The defaults matter most. The base type is almost certainly a ScriptableObject asset, since it carries a `Sprite`, a prefab reference and inspector attributes. Unity builds the object with its field initializers before deserializing, so every existing item asset that has no stored value for the new fields gets exactly these defaults. Those defaults reproduce today's behaviour bit for bit. No stored data changes shape in a way that breaks loading.

I keep the literal in one place as a public `DefaultUseEvent` constant. Both the field initializer and the fallback logic refer to it instead of repeating the string. I also want a single answer to "which event will actually be sent". A designer can clear the text box or leave stray spaces in it. For that I add a read-only `UseEvent` property. It returns the default when `fsmEvent` is null, empty or only whitespace, and otherwise returns the trimmed value. I make it public rather than private. Subclasses such as the drug and dart items call `base.OnUse(p)` and then work with the returned FSM, and they may want to know which state was entered. Nothing outside reads it today, and adding it breaks no caller.

Inside `OnUse(Player p)` the order stays as it is. It instantiates, sets `v_User`, sets `v_Item` and then sends the event, so the clone's states can still read both variables on their first step. Between instantiating and fetching the component, it now reparents the clone under `p.gameObject.transform` when `fsmAttachToUser` is on. I pass `false` for `worldPositionStays`. That way the prefab's own position becomes an offset from the user rather than an absolute scene position. Keeping the world position would leave the effect wherever the prefab happened to be authored, which is rarely what "follow the user" means. The send now uses `UseEvent` instead of the literal. After the send, when `fsmLifetime` is strictly positive, it schedules `GameObject.Destroy(fp, fsmLifetime)`.

I considered a different design. The lifetime and parenting could be left to subclasses, with a virtual hook added for them. That would spread the same three lines across each item family and still need per-asset data to vary within a family. Exposing inspector fields on the base keeps the decision with the asset. It also lets subclasses that override `OnUse(Player p)` and call base inherit the feature for free.

Here is the first example. An existing dart asset has `fsm` set and none of the new fields stored. Today it sends `"PLAYER_USEITEM"`, leaves the clone at root and never destroys it. With the new lines, `fsmEvent` loads as `"PLAYER_USEITEM"`, `fsmAttachToUser` as false and `fsmLifetime` as 0. `UseEvent` yields `"PLAYER_USEITEM"`, no reparenting happens, and `0 > 0f` is false, so no destroy is scheduled. The outcome is identical. If a designer blanks the event field to `""`, `UseEvent` still yields `"PLAYER_USEITEM"`.

Here is the second example. An asset sets `fsmEvent` to `"BUFF_START "` with a trailing space, `fsmAttachToUser` to true and `fsmLifetime` to 3. The clone becomes a child of the user at the prefab's local offset, receives `"BUFF_START"`, and is queued for destruction three seconds later. The returned `PlayMakerFSM` is still the clone's component, so callers that hold it keep working until then.

On edge cases, a negative lifetime is treated like 0, so nothing is scheduled. This matches the "0 or below" wording in the tooltip. If the prefab destroys itself before the timer runs out, the pending destroy probably becomes a no-op, since Unity drops delayed destroys for objects already gone. That still has to be checked in play mode for PlayMaker-owned objects. When the clone is attached and the user is destroyed first, the clone goes with it. That is the point of following the user, and designers who want the effect to outlive the user should leave the flag off. The null path stays untouched. Without `fsm`, the method still creates nothing and returns null, and the dart item still reads that as a failed throw.

Two comments become inaccurate and need mending. The file header says battle use clones the prefab and hands it the user and item. I extend it to mention the configurable start event, the optional following and the optional lifetime. The comment inside `OnUse(Player p)` names `PLAYER_USEITEM` as the event that is always sent. I reword it to say the configured event is sent, with that name as the fallback, and I describe when the clone is reparented and when it expires. Nothing else in the file depends on the literal.

A test should pin down four things. `UseEvent` returns the default for null, `""` and `"   "`, and the trimmed text otherwise. An asset with default values produces an unparented clone that receives the default event and still exists well after use. With the flag on, the clone's parent is the user's transform. With a positive lifetime the clone is gone after that many seconds, and with 0 or a negative value it is not. The ordering of `v_User` and `v_Item` before the event is also worth asserting. Existing behaviour prefabs rely on it, and reordering while touching this method would be an easy mistake.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for inventory item assets. It adds shared inventory fields and a set of virtual
  * hooks that subclasses override for tips, use and equipping. Battle use clones the configured
- * PlayMakerFSM prefab and hands the clone the user and the item. Putting on takes one unit out of
- * the team bag by ID, and taking off returns one; each player overload forwards to its
+ * PlayMakerFSM prefab, hands the clone the user and the item and starts it with the configured
+ * event; the clone can follow the user and expire after a set lifetime. Putting on takes one unit
+ * out of the team bag by ID, and taking off returns one; each player overload forwards to its
  * parameterless twin.
  */
 using UnityEngine;
@@ -43,10 +44,35 @@
     public GameObject mapItem;
     [Tooltip("行为脚本")]
     public PlayMakerFSM fsm;
+    [Tooltip("行为脚本启动事件，留空时使用PLAYER_USEITEM")]
+    public string fsmEvent = DefaultUseEvent;
+    [Tooltip("行为脚本实例挂到使用者身上，随使用者移动")]
+    public bool fsmAttachToUser = false;
+    [Tooltip("行为脚本实例的存活时间(秒)，0或以下表示不自动销毁")]
+    public float fsmLifetime = 0f;
+
+    /// <summary>
+    /// 未配置启动事件时发给行为脚本的默认事件
+    /// </summary>
+    public const string DefaultUseEvent = "PLAYER_USEITEM";
 
     public abstract int subType
     {
         get;
+    }
+
+    /// <summary>
+    /// 战斗中使用时发给行为脚本实例的事件
+    /// <para>留空或只有空白时为PLAYER_USEITEM</para>
+    /// </summary>
+    public string UseEvent
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(fsmEvent) || fsmEvent.Trim().Length == 0)
+                return DefaultUseEvent;
+            return fsmEvent.Trim();
+        }
     }
 
     public override int SortID
@@ -106,15 +132,26 @@
     public virtual PlayMakerFSM OnUse(Player p)
     {
         // Without an fsm prefab nothing is created and null is returned, which ItemDartData treats
-        // as a failed throw. The clone gets v_User and v_Item before PLAYER_USEITEM is sent, so
-        // its states can read both.
+        // as a failed throw. The clone gets v_User and v_Item before UseEvent (PLAYER_USEITEM
+        // unless configured) is sent, so its states can read both.
         if (fsm)
         {
             GameObject fp = GameObject.Instantiate(fsm.gameObject) as GameObject;
+            // Attached clones keep the prefab's position as an offset from the user.
+            if (fsmAttachToUser)
+            {
+                fp.transform.SetParent(p.gameObject.transform, false);
+            }
             PlayMakerFSM fd = fp.GetComponent<PlayMakerFSM>();
             fd.SetLocalGameObject("v_User", p.gameObject);
             fd.SetLocalObject("v_Item", this);
-            fd.SendEvent("PLAYER_USEITEM");
+            fd.SendEvent(UseEvent);
+
+            // A lifetime of 0 or below leaves cleanup to the behaviour itself.
+            if (fsmLifetime > 0f)
+            {
+                GameObject.Destroy(fp, fsmLifetime);
+            }
 
             return fd;
         }
